Every service key, ad unit, link and package name here is kept once per store: iOS, Android and Amazon. Each piece of code that sets up ads, analytics or store links therefore has to work out for itself which build it is running in, and whether the Amazon flag is set, before it reads the right value. That repeated choice is easy to get wrong, and a mistake sends Amazon builds to Google Play values or the reverse.

This settings holder should be able to answer directly with the value for the current build. The existing per-store values must stay exactly as they are.

The class is a flat list of per-store settings. The AdColony zones come as three separate static arrays: iOSAdColonyZones, AndroidAdColonyZones and AmazonAdColonyZones. The AdMob banner and interstitial units, the AdColony app key, the house-ad link, the analytics ID and the package name also each come in iOS, Android and Amazon variants. One build-wide flag, CompileForAmazonAppStore, says whether an Android build is meant for the Amazon store. Nothing ties these together. A caller that wants the interstitial unit has to branch on the build target, then branch again on the Amazon flag, and only then pick the constant. Every service that gets configured repeats that work.

The risk is concrete. The Amazon variants differ from the Android ones for the AdMob units, the analytics ID, the house-ad link and the package name. A call site that tests the build target but forgets the flag quietly reports Amazon traffic under the Android analytics ID and serves the Android ad units. The mismatch would only show up in the dashboards. I want the mapping from build to value written once, next to the values it chooses between.

I start with a small private generic helper, ForPlatform<T>. It takes the iOS, Android, Amazon and fallback values and returns one of them. Inside it I use the Unity scripting defines rather than Application.platform. The defines follow the build target, so in the editor the helper answers for whatever platform the project is switched to. Application.platform would report the editor itself and always hit the fallback, which would make the accessors useless while testing in play mode. The iOS branch checks UNITY_IOS || UNITY_IPHONE, so it works with either spelling of the define. The Android branch applies CompileForAmazonAppStore. I write that as a conditional expression instead of an if statement: the flag is a const, and an if on a constant false would leave a warning about unreachable code.

On top of the helper I add static read-only properties: AdColonyZones, AdColonyAppKey, AdMobKey, AdMobInterstitialKey, HouseAdLink, GoogleAnalyticsId and PackageName. They are properties, not static readonly fields, on purpose. The zone arrays are plain static fields that code may replace at runtime, and a field captured once at type initialisation would keep handing out the old array. A property reads the current platform field on every call, so a replacement is seen right away. For the string constants it makes no difference, but using one form everywhere keeps things simple.

I put each accessor next to the constants it draws from instead of collecting them in one section. The AdColony pair goes right after the zone arrays. The AdMob banner and interstitial pair goes after the Android AdMob units. The house-ad link, analytics ID and package name go after the Amazon block, which is where the last of their inputs is declared. C# does not care about declaration order for static members, so referring to Amazon constants from the Android section is fine.

The fallback needed some thought. The file also has Windows, WP8 and web values: WindowsHouseAdLink, WP8HouseAdLink, WebAdLink, WP8AdMobInterstitialKey and the WP8 ad unit settings. They do not line up with the three-store pattern. There are two separate house-ad links for Windows and WP8, although both hold the same address, and no WP8 counterpart for several of the other keys. Pulling them into the helper would mean guessing which of them a given target should use. So on any target other than iOS and Android, the accessors return an empty string, or an empty array for the zones. The doc comments say so, and those targets keep reading their own constants directly as they probably do now. An empty string on WP8 is better than silently handing out the iOS value.

I considered a platform enum with a switch in each accessor. That would spread the Amazon rule over seven places again, which is the problem I am trying to remove. I also considered adding a network choice for Android and Amazon to match iOSAddNetwork. Nothing in the file says which network those builds should use, so inventing that option would be a guess and not part of this need.

Some examples. In an iOS build, AdColonyZones returns iOSAdColonyZones, the array with three zones. In an Android build with CompileForAmazonAppStore false as it stands, it returns the single-entry Android array. If someone assigns a new array to AndroidAdColonyZones during play, the next read of AdColonyZones returns that new array. In the same Android build, PackageName returns AndroidPackageName and GoogleAnalyticsId returns the Android analytics ID. If the flag is changed to true and the project rebuilt, the same calls return AmazonPackageName and the Amazon analytics ID, and no call site changes. In a WP8 build, HouseAdLink returns an empty string, and WP8HouseAdLink is still there for code that needs it.

AdColonyAppKey is a pass-through for Amazon. It returns whatever AmazonAdColonyAppKey holds, and the accessor adds no meaning to that value. Callers that check for a missing key before starting a service should check the result the same way they would check the constant.

Nothing that exists today changes. Every const and static field keeps its name, type and value. The reward constants are untouched, so the share handlers that add FacebookReward and TwitterReward to PlayerData.Gems get exactly what they get now. The InAppPurchases table, the product IDs and the order of the entries stay as they are, so no store or saved-data contract is affected. The new members are all new names, and none of them collides with an existing identifier. The class summary still holds, because everything new is static.

Two comments need attention. The opening file comment describes the class as const members plus reassignable static fields. It gains a sentence about the per-build accessors and their empty results on other targets. The per-store doc comments stay true as written, since the stores still hold their own values.

A test should pin down the mapping for each branch. Under an Android target with the flag false, each accessor should be reference-equal or string-equal to its Android source. With the flag true, each should equal its Amazon source. Under an iOS target, each should equal its iOS source. Replacing AndroidAdColonyZones and then reading AdColonyZones should return the replacement. On a target outside the three stores, every string accessor should be empty and AdColonyZones should have length zero, not be null, so callers can loop over it without a guard.

@@ -5,7 +5,9 @@
  * compile time, while the plain static fields, such as the ad zone arrays, the Google Play IDs and
  * InAppPurchases, can be reassigned while the game runs. Each InAppPurchases entry pairs a
  * product's store IDs with an OnBought callback. That callback logs the purchase to Google
- * Analytics and then changes PlayerData, and most entries save it afterwards.
+ * Analytics and then changes PlayerData, and most entries save it afterwards. Static properties
+ * such as AdMobKey, GoogleAnalyticsId and PackageName return the iOS, Android or Amazon value for
+ * the current build target, and empty values on any other target.
  */
 using UnityEngine;
 
@@ -38,6 +40,23 @@
     public const int MO_PUB = 1;
 
     /// <summary>
+    /// Returns the value that belongs to the store this build targets. iOS builds take the iOS
+    /// value, Android builds take the Amazon value when CompileForAmazonAppStore is set and the
+    /// Android value otherwise, and every other target gets the fallback. The choice follows the
+    /// build target, so the editor answers for whichever platform it is switched to.
+    /// </summary>
+    static T ForPlatform<T>(T iOS, T android, T amazon, T fallback)
+    {
+#if UNITY_IOS || UNITY_IPHONE
+        return iOS;
+#elif UNITY_ANDROID
+        return CompileForAmazonAppStore ? amazon : android;
+#else
+        return fallback;
+#endif
+    }
+
+    /// <summary>
     /// AdColony zone IDs for Android builds. They are static arrays rather than consts, so their
     /// contents can be replaced at runtime.
     /// </summary>
@@ -48,6 +67,23 @@
     /// these arrays must not assume a fixed length.
     /// </summary>
     public static string[] iOSAdColonyZones = new string[] {"YOUR_IOS_ADCOLONY_ZONE_1", "YOUR_IOS_ADCOLONY_ZONE_2", "YOUR_IOS_ADCOLONY_ZONE_3"};
+
+    /// <summary>
+    /// The AdColony zones for the current build target. The platform array is read on every call,
+    /// so an array replaced at runtime is picked up; other targets get an empty array.
+    /// </summary>
+    public static string[] AdColonyZones
+    {
+        get { return ForPlatform(iOSAdColonyZones, AndroidAdColonyZones, AmazonAdColonyZones, new string[0]); }
+    }
+
+    /// <summary>
+    /// The AdColony app key for the current build target, or an empty string on other targets.
+    /// </summary>
+    public static string AdColonyAppKey
+    {
+        get { return ForPlatform(iOSAdColonyAppKey, AndroidAdColonyAppKey, AmazonAdColonyAppKey, ""); }
+    }
 
     /// <summary>
     /// The base address of the app's PHP backend; it is const, so changing it needs a rebuild.
@@ -399,6 +435,23 @@
     /// </summary>
     public const string AndroidAdMobVideoKey = "YOUR_ANDROID_ADMOB_VIDEO_UNIT_ID";
 
+    /// <summary>
+    /// The AdMob banner unit for the current build target, or an empty string on other targets.
+    /// </summary>
+    public static string AdMobKey
+    {
+        get { return ForPlatform(iOSAdMobKey, AndroidAdMobKey, AmazonAdMobKey, ""); }
+    }
+
+    /// <summary>
+    /// The AdMob interstitial unit for the current build target. Windows Phone 8 keeps reading
+    /// WP8AdMobInterstitialKey directly, so other targets get an empty string here.
+    /// </summary>
+    public static string AdMobInterstitialKey
+    {
+        get { return ForPlatform(iOSAdMobInterstitialKey, AndroidAdMobInterstitialKey, AmazonAdMobInterstitialKey, ""); }
+    }
+
     public const string AndroidHouseAdLink = "http://torriro.example/a/ad/82.xml/true";
 
     public const string AndroidGoogleAnalyticsId = "YOUR_ANDROID_GOOGLE_ANALYTICS_ID";
@@ -434,6 +487,31 @@
     /// </summary>
     public const string AmazonPackageName = "com.torriro.trafficracingamazon";
 
+    /// <summary>
+    /// The house-ad link for the current build target. The Windows, WP8 and web links stay
+    /// separate, so other targets get an empty string.
+    /// </summary>
+    public static string HouseAdLink
+    {
+        get { return ForPlatform(iOSHouseAdLink, AndroidHouseAdLink, AmazonHouseAdLink, ""); }
+    }
+
+    /// <summary>
+    /// The Google Analytics ID for the current build target, or an empty string on other targets.
+    /// </summary>
+    public static string GoogleAnalyticsId
+    {
+        get { return ForPlatform(iOSGoogleAnalyticsId, AndroidGoogleAnalyticsId, AmazonGoogleAnalyticsId, ""); }
+    }
+
+    /// <summary>
+    /// The package name for the current build target; Amazon builds get AmazonPackageName.
+    /// </summary>
+    public static string PackageName
+    {
+        get { return ForPlatform(IOSPackageName, AndroidPackageName, AmazonPackageName, ""); }
+    }
+
     public const string WindowsHouseAdLink = "http://torriro.example/a/ad/48";
 
     public const string WP8HouseAdLink = "http://torriro.example/a/ad/48";
